The crash handler can lose the very log it is meant to keep, or write it somewhere useless. If Windows reports no local application data folder, the log goes into a relative "HiveCompare" folder under whatever the working directory happens to be. The dialog then quotes that relative path, which tells the reader nothing. Once the log has passed its size limit, a failed rotation, for example when the old log is open elsewhere, throws away the new entry. Because the oversized log stays in place, every later crash is lost the same way. Each crash should either be recorded in a sensible place or produce no log note at all.

The crash handler writes the log first and then shows the dialog. The dialog quotes the path that `WriteCrashLog` returns, and it leaves the note out when that path is null. So a path is only useful to the user if it is absolute and points at a real entry for this crash. Two paths through `WriteCrashLog` break that.

The first is in `LogFolder`. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "HiveCompare". When the special folder does not exist, or cannot be resolved for the profile, `GetFolderPath` returns an empty string rather than throwing. `Path.Combine("", "HiveCompare")` then gives the bare relative name "HiveCompare". `Directory.CreateDirectory` resolves that against the current working directory, which could be the install folder, a shortcut's start-in folder or anywhere else. The log is written to "HiveCompare\crash.log", and the dialog says "The details were saved to HiveCompare\crash.log." That text does not help the user find the file. It also means the handler may create folders in places the app has no business writing to.

The second is the size rotation. When crash.log is over 1,000,000 bytes, `File.Move` replaces crash.old.log with it. That move shares the single try block with the append. If the move throws an `IOException`, for instance because crash.old.log is open in an editor without delete sharing, control jumps to the catch and the method returns null. The new entry is never written. crash.log is still over the limit, so the next crash attempts the same rotation, fails the same way, and loses its entry too. A log viewer left open is enough to silently stop all crash logging. This is exactly the situation the log exists for: a recurring crash that a support message should be able to quote.

For the folder, I make `LogFolder` return null when `GetFolderPath` comes back empty, and have `WriteCrashLog` return null straight away in that case. I considered falling back to `Path.GetTempPath()`. However, the temp folder usually lives under the same local application data tree, so it is likely to be missing or odd in the same situations. A log in temp is also a poor thing to tell a user to look for. The existing contract already covers this outcome: when no log can be written, the note is left out and the dialog still shows the redacted message. A missing folder is one more reason the log cannot be written, so it belongs in that branch. `LogFolder` is private and only read inside `WriteCrashLog`, so changing it to `string?` touches nothing outside this class. I read it once into a local `folder` so the check and both `Path.Combine` calls use the same value.

For rotation, I give the `File.Move` its own try with the same filter the method already uses, `IOException` or `UnauthorizedAccessException`. In that catch I do nothing but skip the rotation. The append then runs as before. If the append fails too, for example because crash.log itself is locked, the outer catch still returns null as it does today. I keep the narrow filter rather than catching everything. The method's comment is deliberate about catching only the expected file errors, and rotation fails in the same ways that appending does.

The cost of skipping a failed rotation is that crash.log can grow past 1,000,000 bytes for as long as the old log stays locked. Each crash appends one entry, so the growth is bounded by the number of crashes. The first crash after the lock is released rotates the whole oversized file out. I think that trade is clearly better than losing entries. The comment about at most two logs existing stays true, and the limit becomes a threshold for attempting rotation rather than a hard cap. I leave the comment's wording as it is and only rewrap its lines.

Here is an example with rotation. Take crash.log at 1,200,000 bytes and crash.old.log held open by another process. Today `File.Move` throws, the method returns null, and the dialog reads "Something went wrong: …" with no note. Nothing is appended, and this repeats for every later crash. With the new code the move still throws but is absorbed. A line such as "[2024-05-01 10:15:00] System.InvalidOperationException: …" is appended to crash.log, the method returns the absolute crash.log path, and the dialog includes "The details were saved to …\HiveCompare\crash.log."

Here is an example with no folder. If `GetFolderPath` returns "", the present code writes to "HiveCompare\crash.log" relative to the working directory and quotes that relative path. The new code returns null before touching the file system. The dialog shows the message without a log note, and no stray folder is created.

Two comments have to change with this. The one at the top of `WriteCrashLog` says only the two file errors are caught and both end in null. That needs to mention that a missing folder also ends in null and that a failed rotation does not end the attempt. The summary says the method returns null only if the log could not be opened. It should also cover the missing folder and say that a log which cannot be rotated still receives the entry. The "Never throws" statement stays as it is, since the new catch uses the same filter as the existing one.

A test should pin down three things. First, with an empty local application data path the method returns null and creates no directory relative to the working directory. Second, with crash.log over 1,000,000 bytes and crash.old.log opened without delete sharing, the method returns the crash.log path and the file gains one entry ending in a blank line. Third, once the lock is released, the next call moves the oversized file to crash.old.log and starts a fresh crash.log. The ordinary case, with a normal folder and a small log, should behave exactly as before.

@@ -15,12 +15,20 @@
     public const string Title = "Hive Compare, by Fenrerel";
 
     /// <summary>
-    /// Where diagnostics go when no console is attached.
+    /// Where diagnostics go when no console is attached, or null when the
+    /// profile has no local application data folder.
     /// </summary>
-    private static string LogFolder => Path.Combine(
-        Environment.GetFolderPath(
-            Environment.SpecialFolder.LocalApplicationData),
-        "HiveCompare");
+    private static string? LogFolder
+    {
+        get
+        {
+            // GetFolderPath returns an empty string when the folder is missing, and combining
+            // that would give a path relative to the working directory.
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData);
+            return root.Length == 0 ? null : Path.Combine(root, "HiveCompare");
+        }
+    }
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -56,25 +64,41 @@
     /// <summary>
     /// Appends the failure to a log under LocalApplicationData, with paths
     /// scrubbed, so a recurring crash leaves something a support message can
-    /// quote. Returns the file written, or null if the log itself could not
-    /// be opened. Never throws, because it runs inside the crash handler.
+    /// quote. Returns the file written, or null if the profile has no local
+    /// application data folder or the log itself could not be opened. A log
+    /// that cannot be rotated still gets the entry. Never throws, because it
+    /// runs inside the crash handler.
     /// </summary>
     private static string? WriteCrashLog(Exception exception)
     {
         // This method runs inside the crash handler, so only the two expected file errors are
-        // caught, and both end in null.
+        // caught. A missing folder and either error end in null, except during rotation, where
+        // they only skip the rotation.
+        string? folder = LogFolder;
+        if (folder == null)
+        {
+            return null;
+        }
         try
         {
             // Does nothing when the folder already exists.
-            Directory.CreateDirectory(LogFolder);
-            string path = Path.Combine(LogFolder, "crash.log");
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "crash.log");
 
             // Keep one run's worth of history rather than letting it grow.
             if (File.Exists(path) && new FileInfo(path).Length > 1_000_000)
             {
-                // With overwrite, at most two logs exist: the current one and the last one rotated
-                // out once it passed 1,000,000 bytes.
-                File.Move(path, Path.Combine(LogFolder, "crash.old.log"), overwrite: true);
+                try
+                {
+                    // With overwrite, at most two logs exist: the current one and the last one
+                    // rotated out once it passed 1,000,000 bytes.
+                    File.Move(path, Path.Combine(folder, "crash.old.log"), overwrite: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A locked old log only skips the rotation. The entry is still appended, and
+                    // the next crash tries the rotation again.
+                }
             }
             // Each entry has a local-time stamp and ends with a blank line. Paths are redacted
             // before the entry is written.
